After a reason is added on the DORBEFEN_Reason form, every user data source is emptied, including the code, name and remarks held in RnGrCodDs, RnGrNamDs and RnGrRmkDs. Someone who adds several reasons with the same values there has to fill them in again before each one. Please add a setting, a static KeepRnGrAfterAdd on ReasonDataEventHandler, that leaves those three filled after an add. RnUseDs should still be emptied. The setting must be off by default, so the form behaves as it does today unless someone turns it on. Deleting a reason should keep emptying all four.

OnFormDataAddAfter looks up four user data sources, RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs, and sets ValueEx to an empty string on each of them. Nothing in the handler makes this conditional. That suits a user whose next reason has nothing in common with the last one, but it works against a user who enters a series.

The local variables show that the three RnGr sources hold a code, a name and remarks, while RnUseDs goes into tempUserDataIsUsed. These are two different kinds of value. The first three are the ones worth carrying from one entry to the next. The fourth is a mark that I want the user to set deliberately each time, so it should be emptied whatever the setting says.

Take a form where RnGrCodDs holds "G10", RnGrNamDs holds "Surface", RnGrRmkDs holds "visual check" and RnUseDs holds "Y". After a successful add today, all four hold "". With KeepRnGrAfterAdd set to true, the first three still hold "G10", "Surface" and "visual check", and only RnUseDs becomes "". With the setting left at false, all four become "", exactly as they do now.

I make the setting a static property on the handler. The class is marked with EnableEvent and has a parameterless constructor, so the framework probably creates the instance itself, and other code has no obvious way to reach that instance. An instance property or a constructor argument would therefore be hard to use. A static property can be set once, for example at start-up, and an auto-property of type bool starts as false, which gives the required default without further code.

The form itself could carry the choice, for instance through a fifth user data source bound to a check box. I decide against that because the form definition would have to change as well, and a form without the new source would probably throw on the lookup. The static property has a cost in return: it applies to every open form of this type, not to one window. For a preference about how reasons are entered, I find that acceptable.

The delete handler contains the same clearing code: the same four lookups, the same four assignments and the same release order. If I put the condition only into the add handler, there would be two near copies that differ in one detail, and the next person to touch the list of sources could easily miss one. I prefer a single private method, ClearUserDataSources, which takes the form and a keepRnGr flag and is called from both handlers.

The add handler passes KeepRnGrAfterAdd and the delete handler passes the literal false. Keeping the values after a delete would leave the code, name and remarks of a removed reason on the screen, and that is not what the setting is for. So a delete on the example form above empties all four sources, whether the setting is on or off. I say so in the summary of OnFormDataDeleteBefore, because the name of the property alone does not rule out the question.

Inside the shared method I look up all four sources even when three of them will be left alone. Skipping the lookups would save three COM calls, but some variables would then be null in the finally block, and I would have to check whether Memory.ReleaseComObject accepts null. With unconditional lookups, every variable is set before the inner try begins. A missing source also fails in the same way in both modes, instead of staying hidden while the setting is on.

The order of lookup and assignment matters for the delete. Today all four lookups finish before the first ValueEx is written, so a missing source cancels the delete without emptying any field. A loop that looks up and clears one source at a time would lose that property. I therefore keep the two phases separate, and the assignments run in their present order when keepRnGr is false.

One small difference appears in the add handler. At present the lookups happen before Freeze(true), and if one of them throws, the inner finally is never entered and the form is not released. Once the lookups sit in ClearUserDataSources, they run while the form is frozen, and the finally block then unfreezes and releases the form on that path too. The exception still goes to the outer catch and is rethrown, so the caller sees the same failure. The comment that describes the old order becomes false and has to go.

The children of the form are now released inside ClearUserDataSources, in the same reverse order as before, and the form itself is released by the handler that obtained it. In the add handler this means that the children are released before Freeze(false) and not after it. I see no harm in that, since Freeze is called on the form and does not need the data sources. In the delete handler the children are already released in an inner finally.

The handler signatures with their ref PBusinessObjectInfo parameter stay as they are, because other code in the program relies on them. The shared method is private, so the new property is the only addition that other code can use. I also mention it in the comment at the top, next to the description of the handlers, so that someone reading about the form finds the setting there.

One point still has to be checked on a running client. The handler only leaves the values in the user data sources, and the next document is probably filled from them when the form is loaded into it before the add. If some of those values are taken from a bound database field instead, the kept text would be displayed without being saved with the second reason. I would confirm this before anyone turns the setting on for real entry.

A test should pin down three cases with all four sources filled. An add with the setting off leaves four empty strings. An add with it on leaves the three RnGr values unchanged and RnUseDs empty. A permitted delete with it on leaves four empty strings. A test that changes the static property must set it back to false afterwards, because the value otherwise carries over into the next test.

@@ -7,6 +7,9 @@
  * so OnFormDataUpdateAfter depends on OnFormDataUpdateBefore having run first for the same update.
  * COM objects taken from the form are handed to Memory.ReleaseComObject once they are no longer
  * needed.
+ * After an add or a permitted delete the user data sources of the form are emptied by
+ * ClearUserDataSources. The static KeepRnGrAfterAdd property lets the RnGr values survive an add,
+ * so that several reasons with the same values can be entered one after another.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -27,6 +30,15 @@
     [EnableEvent("DORBEFEN_Reason")]
     partial class ReasonDataEventHandler : ApplicationDataEvent
     {
+        #region Settings
+        /// <summary>
+        /// When true, RnGrCodDs, RnGrNamDs and RnGrRmkDs keep their values after a reason has been
+        /// added, and only RnUseDs is emptied. The default is false, which empties all four. The
+        /// setting applies to every open form of this type and has no effect on a delete.
+        /// </summary>
+        public static bool KeepRnGrAfterAdd { get; set; }
+        #endregion
+
         #region Events
         public ReasonDataEventHandler()
         {
@@ -79,48 +91,26 @@
         }
 
         /// <summary>
-        /// After a successful add, this clears the four user data sources so the fields bound to
-        /// them start empty for the next entry.
+        /// After a successful add, this clears the user data sources so the fields bound to them
+        /// start empty for the next entry. With KeepRnGrAfterAdd set, the three RnGr data sources
+        /// keep their values and only RnUseDs is cleared.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm = null;
-            SAPbouiCOM.DataSource tempDataSource = null;
-            SAPbouiCOM.UserDataSources tempUserDataSources = null;
-
-            SAPbouiCOM.UserDataSource tempUserDataSourceCode = null;
-            SAPbouiCOM.UserDataSource tempUserDataSourceName = null;
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempDataSource = tempForm.DataSources;
-                tempUserDataSources = tempDataSource.UserDataSources;
-
-                // These lookups run before the inner try. If one fails, the Freeze and the
-                // releases are skipped and the exception goes to the outer rethrow.
-                tempUserDataSourceCode = tempUserDataSources.Item("RnGrCodDs");
-                tempUserDataSourceName = tempUserDataSources.Item("RnGrNamDs");
-                var tempUserDataSourceRemarks = tempUserDataSources.Item("RnGrRmkDs");
-                var tempUserDataIsUsed = tempUserDataSources.Item("RnUseDs");
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     tempForm.Freeze(true);
-                    tempUserDataSourceCode.ValueEx = "";
-                    tempUserDataSourceName.ValueEx = "";
-                    tempUserDataSourceRemarks.ValueEx = "";
-                    tempUserDataIsUsed.ValueEx = "";
+                    ClearUserDataSources(tempForm, KeepRnGrAfterAdd);
                 }
                 finally
                 {
+                    // ClearUserDataSources has already released the children of the form, so the
+                    // form is released last.
                     tempForm.Freeze(false);
-                    // The COM objects are released in the reverse order in which they were
-                    // obtained: the children first, the form last.
-                    Memory.ReleaseComObject(tempUserDataIsUsed);
-                    Memory.ReleaseComObject(tempUserDataSourceRemarks);
-                    Memory.ReleaseComObject(tempUserDataSourceName);
-                    Memory.ReleaseComObject(tempUserDataSourceCode);
-                    Memory.ReleaseComObject(tempUserDataSources);
-                    Memory.ReleaseComObject(tempDataSource);
                     Memory.ReleaseComObject(tempForm);
                 }
             }
@@ -180,16 +170,12 @@
         /// <summary>
         /// Before a delete, this asks the loaded document whether it can be deleted. If CanDelete
         /// returns false, the delete is cancelled with a translated message. Otherwise the same
-        /// four user data sources are cleared and the delete goes ahead.
+        /// four user data sources are cleared and the delete goes ahead. KeepRnGrAfterAdd is not
+        /// consulted here, so no values of a deleted reason stay on the form.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm = null;
-            SAPbouiCOM.DataSource tempDataSource = null;
-            SAPbouiCOM.UserDataSources tempUserDataSources = null;
-
-            SAPbouiCOM.UserDataSource tempUserDataSourceCode = null;
-            SAPbouiCOM.UserDataSource tempUserDataSourceName = null;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
@@ -207,29 +193,7 @@
                     {
                         // These data sources are obtained only on the permitted path, so a refused
                         // delete touches no COM objects other than the form.
-                        tempDataSource = tempForm.DataSources;
-                        tempUserDataSources = tempDataSource.UserDataSources;
-
-                        tempUserDataSourceCode = tempUserDataSources.Item("RnGrCodDs");
-                        tempUserDataSourceName = tempUserDataSources.Item("RnGrNamDs");
-                        var tempUserDataSourceRemarks = tempUserDataSources.Item("RnGrRmkDs");
-                        var tempUserDataIsUsed = tempUserDataSources.Item("RnUseDs");
-                        try
-                        {
-                            tempUserDataSourceCode.ValueEx = "";
-                            tempUserDataSourceName.ValueEx = "";
-                            tempUserDataSourceRemarks.ValueEx = "";
-                            tempUserDataIsUsed.ValueEx = "";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(tempUserDataIsUsed);
-                            Memory.ReleaseComObject(tempUserDataSourceRemarks);
-                            Memory.ReleaseComObject(tempUserDataSourceName);
-                            Memory.ReleaseComObject(tempUserDataSourceCode);
-                            Memory.ReleaseComObject(tempUserDataSources);
-                            Memory.ReleaseComObject(tempDataSource);
-                        }
+                        ClearUserDataSources(tempForm, false);
                     }
                 }
                 catch (Exception ex)
@@ -314,6 +278,46 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Empties the user data sources of the form. With keepRnGr set, RnGrCodDs, RnGrNamDs and
+        /// RnGrRmkDs are left as they are and only RnUseDs is emptied. The caller freezes and
+        /// releases the form itself.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.Form form, bool keepRnGr)
+        {
+            SAPbouiCOM.DataSource tempDataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources tempUserDataSources = tempDataSource.UserDataSources;
+
+            // All four lookups finish before the first value is written, so a missing data source
+            // leaves every field untouched. This holds whether or not keepRnGr is set.
+            SAPbouiCOM.UserDataSource tempUserDataSourceCode = tempUserDataSources.Item("RnGrCodDs");
+            SAPbouiCOM.UserDataSource tempUserDataSourceName = tempUserDataSources.Item("RnGrNamDs");
+            SAPbouiCOM.UserDataSource tempUserDataSourceRemarks = tempUserDataSources.Item("RnGrRmkDs");
+            SAPbouiCOM.UserDataSource tempUserDataIsUsed = tempUserDataSources.Item("RnUseDs");
+            try
+            {
+                if (!keepRnGr)
+                {
+                    tempUserDataSourceCode.ValueEx = "";
+                    tempUserDataSourceName.ValueEx = "";
+                    tempUserDataSourceRemarks.ValueEx = "";
+                }
+                tempUserDataIsUsed.ValueEx = "";
+            }
+            finally
+            {
+                // The COM objects are released in the reverse order in which they were obtained.
+                Memory.ReleaseComObject(tempUserDataIsUsed);
+                Memory.ReleaseComObject(tempUserDataSourceRemarks);
+                Memory.ReleaseComObject(tempUserDataSourceName);
+                Memory.ReleaseComObject(tempUserDataSourceCode);
+                Memory.ReleaseComObject(tempUserDataSources);
+                Memory.ReleaseComObject(tempDataSource);
+            }
+        }
+        #endregion
+
 
 
     }
